The previous and next buttons in the dock stop dead at the ends of the filter list. On the last visible filter, next does nothing, and on the first, previous does nothing, so getting back to the other end takes a click per filter. Stepping past either end should continue from the opposite end, still skipping hidden filters, and leave the selection alone when no other filter is visible.

PreviousFilter and NextFilter are mirror images. Each starts at SelectedFilter, looks one node ahead in its direction, and selects the first neighbour whose IsVisible is true. The loop condition is n.Previous != null in one and n.Next != null in the other, so the walk ends at the edge of the linked list. When every filter beyond the selection is hidden, or there is none, the click has no effect. That is harmless but awkward: the user must walk the whole way back with the opposite button.

I want the list to behave as a ring for these two handlers. The only thing that differs between them is the step, so I put the walk in one private method, MoveSelection, and pass the step in: n.Next ?? n.List.First for forward, n.Previous ?? n.List.Last for backward. The alternative is to keep both loops and add a fallback to the first or last visible filter after each, but that duplicates the search and needs a flag to tell whether the first loop found anything. I take the ends from n.List rather than from the _filters field because the walk then stays inside the list that owns the starting node, and is certain to come back to it. MoveSelection sits beside VisibilityChanged, which also decides which filter is selected.

Take A visible, B hidden, C visible. With C selected, next currently evaluates C.Next, gets null, never enters the loop body and leaves C selected. With the ring, the step from C gives A, which is visible, so A becomes selected. From A, previous likewise stays on A today and goes to C afterwards. Moves inside the list do not change: previous from C still passes over B and lands on A, because the real neighbours are tried before any wrap happens.

The walk has to end when nothing else is visible. It stops once the step returns the starting node, so with only C visible, next tries A and B, arrives at C and finishes without assigning SelectedFilter. That matches today's behaviour, where a fruitless click does not touch the property either. A list with a single filter steps straight back to itself and ends at once. I leave one condition as it is: both handlers need a selected filter, and they fail without one before and after this change. Choosing a filter when nothing is selected is a separate question.

A test should pin down wrapping in both directions, skipping a hidden filter at the far end, an ordinary move over a hidden filter in the middle, and no assignment when the selected filter is the only visible one. It still has to be checked whether the markup disables or hides the two buttons at the ends of the list; if it does, that must go too for the wrap to be reachable. The handlers keep their names and signatures, so the markup's event hookups should stay valid.

@@ -166,6 +166,22 @@
         }
 
         /// <summary>
+        /// Selects the nearest visible filter reached by repeating step from the selected one.
+        /// The step must treat the list as a ring, so the walk ends when it is back at its start;
+        /// in that case no other filter is visible and the selection stays.
+        /// </summary>
+        void MoveSelection(Func<LinkedListNode<AppFilter>, LinkedListNode<AppFilter>> step)
+        {
+            var start = SelectedFilter;
+            for (var n = step(start); n != start; n = step(n))
+                if (n.Value.IsVisible)
+                {
+                    SelectedFilter = n;
+                    break;
+                }
+        }
+
+        /// <summary>
         /// Revit calls this when registering the pane: it docks on the right, tabbed behind the
         /// Properties palette, 900 units wide.
         /// </summary>
@@ -291,27 +307,16 @@
         private void PreviousFilter(object sender, System.Windows.RoutedEventArgs e)
         {
             // Needs a selected filter. Walks backward past hidden filters to the nearest visible
-            // one: with A visible, B hidden and C selected, it selects A. If none is found, the
-            // selection stays.
-            for (var n = SelectedFilter; n.Previous != null; n = n.Previous)
-                if (n.Previous.Value.IsVisible)
-                {
-                    SelectedFilter = n.Previous;
-                    break;
-                }
-
+            // one: with A visible, B hidden and C selected, it selects A. From the first visible
+            // filter it continues at the end of the list.
+            MoveSelection(n => n.Previous ?? n.List.Last);
         }
 
         private void NextFilter(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Mirror of PreviousFilter: walks forward past hidden filters and leaves the selection
-            // unchanged when no later filter is visible.
-            for (var n = SelectedFilter; n.Next != null; n = n.Next)
-                if (n.Next.Value.IsVisible)
-                {
-                    SelectedFilter = n.Next;
-                    break;
-                }
+            // Mirror of PreviousFilter: walks forward past hidden filters and continues at the
+            // start of the list after the last visible one.
+            MoveSelection(n => n.Next ?? n.List.First);
         }
 
         static List<AppDescription> Apps { get; set; }
